The brute-force protection dialog can only be opened for editing. A caller that wants to show someone the current settings without letting them be changed has no way to do so: every input is live and OK is offered. Let a caller choose, when creating the dialog, to open it for viewing only. In that mode the inputs and OK are unavailable, Enter and Escape both close the dialog, closing never runs into validation, and asking the dialog for its data leaves the caller's settings object untouched. Dialogs opened the way they are today must behave exactly as before.

The dialog is a thin shell around a hosted view. Its only constructor takes no arguments, builds the form and wires the view's OK and Cancel buttons as the accept and cancel buttons. SetData passes the settings and the schema to the view, and GetDataFromControls asks the view to write into whatever object the caller hands over. Nothing in that path knows about a caller that merely wants to display the values, so editing is the only mode there is.

A caller could approximate viewing today by ignoring the result of the dialog, but that is misleading. The user would change fields, press OK, possibly be held back by a validation error, and then find that nothing has been kept. The dialog should say up front that the values are fixed, and the natural way to say so in Windows Forms is to disable the inputs.

The first question is where the choice lives. A settable property would have to handle being switched off again, and then I would need to remember which controls the view itself had disabled for its own reasons. Making it a constructor argument held in a readonly field avoids that: a dialog is either for viewing or for editing for its whole life. The parameterless constructor stays and delegates with false, so the sign-in pane control, which creates the dialog without arguments, still compiles and still gets an editable dialog.

The obvious shortcut is to disable the view as a whole. That does not work here, because the Cancel button belongs to the view: the present wiring takes it from there. A disabled parent disables its children, and a button that cannot be selected ignores PerformClick, so Escape would go dead along with the visible button. I therefore walk the view's control tree and disable everything except the Cancel button and the containers that lead to it.

The walk has three cases for each child. If it is the Cancel button, it is left alone. If it contains the Cancel button, it stays enabled and its own children are examined. Otherwise it is disabled, and everything inside it follows automatically. The explicit comparison in the first case is needed because Control.Contains returns false when a control is asked about itself; without it the one button I want to keep would be disabled. The OK button needs no special treatment, since it is probably an ordinary child somewhere in the same tree.

Timing matters as well. The view may enable or disable inputs to suit the data it receives, so disabling them only in the constructor could be undone by the first SetData. I do it right after the view has taken the data instead. Controls may also adjust themselves while they load, which happens once the dialog is being shown and so normally after SetData. For that reason I override OnLoad too, call the base first and then disable the inputs again. The operation is idempotent, so running it twice costs nothing, and a dialog shown without any data is covered as well.

The keys need a decision. At present Enter goes to the OK button and Escape to Cancel. In the viewing mode OK is disabled, so leaving it as the accept button would make Enter do nothing at all. I point AcceptButton at the Cancel button in that mode, so both keys close the window. The line that sets CancelButton is the same for both modes and does not need touching.

The closing handler returns early for any DialogResult other than OK. With OK, as its comment says, invalid input makes the view show its error and keeps the dialog open. A viewer cannot correct a bad value, so a viewing dialog must never get that far. The disabled button makes OK unlikely, but code can set DialogResult directly, so I add the mode to the early return rather than rely on the button alone.

Two inputs make the difference concrete. With DialogResult.OK the present condition is false, and the handler carries on into validation; with the new condition an editable dialog does exactly the same, while a viewing one returns at once and closes. With DialogResult.Cancel the condition is true before and after in both modes, so that path does not move.

GetDataFromControls also has to respect the mode. Even when the user changes nothing, reading values back out of controls can alter them, for example if an input rounds or clamps what it was given. In the viewing mode the method returns before it reaches the view, so the caller's object keeps what it had. I considered throwing instead, but a caller that shares one routine for both modes would then need a branch of its own, and leaving the data alone is already the correct answer to "what did the user enter".

There are limits I accept. Disabled text boxes are greyed and their text cannot be selected, and a scrollable container inside the view would not scroll while disabled. Making each input read-only in its own way would mean knowing every control type the view uses, which is the view's business and not the dialog's. I also leave the window title and the button caption alone, since new wording would need localized resources; a caller can still set Text if it wants a different title.

Besides the code, the header comment and the summaries on the handler and on GetDataFromControls describe the editing case only, so they need a sentence about the new mode. OnLoad takes EventArgs, which lives in the System namespace, so that import comes along too.

A test should pin both modes. For a dialog created without arguments, AcceptButton is the view's OK button and that button is still enabled after SetData. For one created for viewing, AcceptButton and CancelButton are the same button, that button is enabled after SetData and again after the form has loaded, and the OK button is disabled. Calling GetDataFromControls on the viewing dialog with a second settings object should leave it as it was. Finally, setting DialogResult to OK on a viewing dialog that holds invalid settings should let it close without an error.

@@ -2,7 +2,10 @@
  * Modal dialog that hosts a brute-force protection settings view in a panel and forwards the data
  * methods to it. Callers load settings with SetData and, after OK, copy the edits back with
  * GetDataFromControls. Closing with OK is blocked while the view reports invalid input.
+ * A dialog created as read-only only shows the settings: everything in the view except its Cancel
+ * button is disabled, and GetDataFromControls leaves the data as it is.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,8 +19,24 @@
 	/// </summary>
 	internal class ConfigureBruteForceProtectionDialog : Form
 	{
+		private readonly bool isReadOnly;
+
+		/// <summary>
+		/// Creates a dialog that lets the user edit the settings.
+		/// </summary>
 		internal ConfigureBruteForceProtectionDialog()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog that either lets the user edit the settings or only shows them.
+		/// </summary>
+		/// <param name="readOnly"> true to show the settings without letting the user change them;
+		/// otherwise, false. </param>
+		internal ConfigureBruteForceProtectionDialog(bool readOnly)
+		{
+			isReadOnly = readOnly;
 			InitializeComponent();
 			InitControls();
 		}
@@ -27,8 +46,16 @@
 		private void InitControls()
 		{
 			Icon = ResourceRetriever.GetIconResource("Application.ico");
-			// Uses the view's own buttons, so Enter and Escape trigger them.
-			this.AcceptButton = view.OkButton;
+			// Uses the view's own buttons, so Enter and Escape trigger them. In read-only mode the
+			// OK button is disabled, so both keys trigger the Cancel button.
+			if (isReadOnly)
+			{
+				this.AcceptButton = view.CancelButton;
+			}
+			else
+			{
+				this.AcceptButton = view.OkButton;
+			}
 			this.CancelButton = view.CancelButton;
 		}
 
@@ -42,13 +69,23 @@
 		internal void SetData(WebInterfaceBruteForceProtectionSettings data, IAdmServiceSchema schema)
 		{
 			view.SetData(data, schema);
-		}
-
-		/// <summary>
-		/// Updates the data with the data that has been entered by the user.
+			// The view may enable controls to match the data, so they are disabled afterwards.
+			if (isReadOnly)
+			{
+				DisableEditing();
+			}
+		}
+
+		/// <summary>
+		/// Updates the data with the data that has been entered by the user. In read-only mode
+		/// nothing can be entered, so the data is left as it is.
 		/// </summary>
 		internal void GetDataFromControls(WebInterfaceBruteForceProtectionSettings data)
 		{
+			if (isReadOnly)
+			{
+				return;
+			}
 			view.GetDataFromControls(data);
 		}
 
@@ -58,11 +95,12 @@
 
 		/// <summary>
 		/// Closing by any means other than OK skips validation. With OK and invalid input, the view
-		/// shows its error and the dialog stays open.
+		/// shows its error and the dialog stays open. A read-only dialog is never validated, because
+		/// the user could not correct the input.
 		/// </summary>
 		private void ConfigureBruteForceProtectionDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.DialogResult != DialogResult.OK)
+			if (isReadOnly || this.DialogResult != DialogResult.OK)
 			{
 				return;
 			}
@@ -75,6 +113,51 @@
 		}
 
 		#endregion Events
+
+		#region Read-only mode
+
+		/// <summary>
+		/// Disables editing again once the dialog has loaded, because controls may be enabled on load.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (isReadOnly)
+			{
+				DisableEditing();
+			}
+		}
+
+		/// <summary>
+		/// Disables everything in the view except the button that closes the dialog.
+		/// </summary>
+		private void DisableEditing()
+		{
+			DisableControls(view, view.CancelButton as Control);
+		}
+
+		/// <summary>
+		/// Disables the controls under the parent, except the specified one and its containers.
+		/// </summary>
+		private static void DisableControls(Control parent, Control keepEnabled)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control == keepEnabled)
+				{
+					continue;
+				}
+				if (control.Contains(keepEnabled))
+				{
+					// Disabling a container would disable the control to keep as well.
+					DisableControls(control, keepEnabled);
+					continue;
+				}
+				control.Enabled = false;
+			}
+		}
+
+		#endregion Read-only mode
 
 		#region Auto-generated
 
